OnDataLoaded can be raised twice for a single load of the customization data: when LoadData is called again before the first loads finish, or retried after only one half arrived. Subscribers should hear once that the data became ready, so they don't repeat their setup.

LoadData starts both module loads, and every non-null completion stores its prefab and calls TryEventInvoke, which raises OnDataLoaded once both halves are present. That holds for one clean call. The weakness is that a completion never asks whether its half is already held, so any extra one that lands after the data is ready announces it again. The dressing room screen subscribes to this event and then calls LoadData, so it would probably run its setup twice.

Take two LoadData calls made before anything arrives, with completions in the order colours, colours, materials, materials. Today the third completion raises the event and the fourth raises it again. Or take a first attempt where the materials came back null and only the colours were stored: on the retry, if the materials arrive first the event fires, and the colours arriving afterwards fire it a second time. With the new check, the fourth completion in the first case and the late colours in the second both return early, so each sequence gives one event.

I considered a flag for a load in progress, but it would have to be cleared on every failure path, including the null results, and it would not help the retry where one half is already stored. Checking the field in each completion covers both cases. The null check stays first, so a null result is still logged as it is now. No subscriber misses out: one that calls LoadData before the data is ready gets the single event when the missing half arrives, and one that calls later gets the immediate one.

One side effect is that the first prefab received is kept rather than overwritten by a later one; both are probably the same asset. The header comment says each completion stores its result, which stops being true, so it needs rewording. A test should count events for two overlapping calls and for a retry after one null half, expecting one in each, and check that a call made once everything is loaded still raises the event immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds the loaded color data and shared material data in static fields and announces through
  * OnDataLoaded when both are present. LoadData starts both module loads at once. Each completion
- * stores its result and calls TryEventInvoke, so the event fires when the second of the two
- * arrives, whichever finishes first. If both are already stored, LoadData raises the event
+ * whose data is not held yet stores its result and calls TryEventInvoke, so the event fires when
+ * the second of the two arrives, whichever finishes first. A completion whose data is already
+ * held, left over from an overlapping or repeated LoadData, is ignored, so it does not raise the
+ * event a second time. If both are already stored, LoadData raises the event
  * immediately instead. A null result is logged and leaves its field unset, so the event is not
  * raised.
  */
@@ -43,6 +45,11 @@
                     Debug.LogError(string.Format(ErrorMessageNullPrefabResult, "ColorData"));
                     return;
                 }
+                // An overlapping or earlier load has already delivered the colors.
+                if (_characterColorData != null)
+                {
+                    return;
+                }
                 _characterColorData = prefab;
                 TryEventInvoke();
             });
@@ -52,6 +59,11 @@
                 if (prefab == null)
                 {
                     Debug.LogError(string.Format(ErrorMessageNullPrefabResult, "SharedMaterialsData"));
+                    return;
+                }
+                // An overlapping or earlier load has already delivered the materials.
+                if (_charactersSharedMaterialsData != null)
+                {
                     return;
                 }
                 _charactersSharedMaterialsData = prefab;
